A selected button in the Primary, Secondary or TitleBar group that is also hovered or focused has no HotSelected style in the theme table. Each paint of such a button logs an error and draws the generic fallback: a BrandColor1 fill with a rounded radius of 4. That looks like neither the group's hover look nor its selected look. On the square title bar it also draws rounded corners. The log fills with a false error every time the mouse rests on the button.

Every built-in group should have a proper HotSelected style. It should follow the group's hover fill and show the selection with a border, the way Sidebar and Embedded already do. Rebuilding the theme should keep these styles.

The style table in Theme is keyed first by GarneroButtonGroup and then by GarneroButtonState. GetButtonStyle reads it with two indexer lookups inside a try block. If the group or state is missing, the lookup throws KeyNotFoundException. The catch logs it through MIVITIX_Logging.Log.Error and returns a freshly constructed GarneroButtonStyle. The comment above that lookup already records the consequence: a selected Primary, Secondary or TitleBar button that is hovered or focused takes this path on every paint. GarneroButton calls GetButtonStyle on each paint, so this is not a one-off. The cost is an exception, a log entry and a visually wrong button, every frame the button redraws while in that state.

The cause is simple. Only InitializeButtonStateStylesSidebar and InitializeButtonStateStylesEmbedded register a stateStyleHotSelected. The Primary, Secondary and TitleBar builders register Normal, Hot, Pressed, Disabled and Defaulted, and stop there. The TitleBar summary even spells this out: it says the group is like Sidebar but with no HotSelected entry, so a selected, hovered TitleBar button gets GetButtonStyle's fallback style. That is a documented gap, not a design. The fallback is meant for something unexpected, and a selected button under the mouse is entirely expected.

Here is what the fallback looks like in practice, using the values from the comments. Take Initialize(DefaultTheme.Dark, Color.Red, Color.Blue), which the button and label tests use. The fallback has FillColor equal to BrandColor1, so Red. Its text is DefaultedButtonTC, which in the Dark theme is FieldBGC, the dark grey 50, 55, 63. It has a 1 px border in the fill colour and a corner radius of 4. A hovered, unselected Primary button in the same theme paints Blue from the Hot style. Moving the mouse onto a selected Primary button therefore makes it flip back to Red, which reads as un-hovering. For TitleBar it is worse. Every TitleBar style sets CornerRadius to 0 so the buttons sit flush in the bar, and the fallback suddenly draws a rounded red pill there.

I could make GetButtonStyle smarter instead. It could use TryGetValue and, when HotSelected is missing, quietly return the group's Hot style. That would silence the log and fix the colour, but it would hide the same mistake for any future group or state. It would also still lose the selected marker, because Hot has no border. Sidebar and Embedded show what the intended look is: the Hot fill plus a 1 px border. The table is the single place where each group's appearance is decided. The right fix is to give each of the three groups a real HotSelected entry and to leave the fallback as it is, a logged signal that something is missing.

For Primary, the natural HotSelected combines the two styles the builder already has. It takes the Hot fill, Current.BrandColor2, and the Defaulted marking, BorderColor Current.DefaultedButtonBC with BorderSize 1. I am deliberately not copying the White border used by Sidebar and Embedded. Primary buttons already use DefaultedButtonBC for their focus border, and the Light theme sets DefaultedButtonBC to Black. A white border on a light form would all but vanish, while Black and White each suit their own theme. Text colour and radius stay at the constructor defaults, just like Primary's Hot and Pressed, so the text remains DefaultedButtonTC and the corners keep the regular radius.

Secondary gets the same shape. Its Hot style already abandons the outlined look for a filled BrandColor2 body with default text. Its Defaulted style is the BrandColor1 fill with a DefaultedButtonBC border. HotSelected should therefore be BrandColor2 fill with a 1 px DefaultedButtonBC border. I do not want to reuse the Normal style's SecondaryButtonBC here. That colour belongs to the transparent outlined body, and in the Dark theme without a second brand colour it stays Black, which would disappear against a BrandColor2 fill far less clearly than the defaulted border colour.

TitleBar should mirror Sidebar minus the hot image: FillColor Current.BrandColor2, BorderColor Color.White, BorderSize 1, CornerRadius 0. TitleBar never sets UseHotImage, so I leave it unset here too. Otherwise a title bar button with an image would suddenly demand a hot image at ImageIndex + 1 that nobody supplied. White is fine as the border in every theme, because TitleBarBGC is the same dark grey in all three and the border sits on the BrandColor2 fill inside that bar.

Each new style has to be registered with AddButtonStateStyle next to its group's other states. I am placing the registration directly after the Hot line so that the order reads Normal, Hot, HotSelected, Pressed, Disabled, Defaulted, as it already does in the Sidebar and Embedded builders. Order has no effect on the dictionary, but it keeps the five builders easy to compare side by side.

Nothing about the refresh path needs to change. RefreshButtonStyles clears _buttonStyles and calls InitializeButtonStateStyles again, and that calls the three builders I am extending. The new entries are therefore rebuilt from the new Current on every Initialize, just like the existing ones. They read only Current.BrandColor2, Current.DefaultedButtonBC and constants, all of which are set by each of the three theme factories via MakeDefaultCommonTheme and the per-theme overrides. The static constructor sets Current before building, so first use is safe as well.

Two comments become false and have to be mended. The note inside GetButtonStyle says a selected, hovered Primary, Secondary or TitleBar button takes the fallback path. After this change no built-in group does. The comment should keep describing the fallback values and say instead that every built-in group registers Normal, Hot, HotSelected, Pressed, Disabled and Defaulted, so the path is reached only for a group or state that has no builder entry. The TitleBar summary must drop the claim about the missing HotSelected entry and say instead that the group is like Sidebar with no hot images, including for HotSelected.

Here are the Dark Red/Blue values again under the new lines. Primary HotSelected resolves without an exception to FillColor Blue, BorderColor White (Dark's DefaultedButtonBC), BorderSize 1 and default text. TitleBar HotSelected becomes Blue with a White 1 px border and radius 0. Under Initialize(DefaultTheme.Light, Color.Teal), Primary and Secondary HotSelected become Teal, since BrandColor2 falls back to BrandColor1, with a Black 1 px border. The border is the only thing distinguishing them from the plain hover look in that theme, which is exactly its job.

The Windows theme is a minor edge case. GarneroButton checks DefaultTheme.Windows and falls back to stock painting, so these styles are probably not drawn there. They are still built from the Windows Current, so a lookup in that theme also returns a real entry instead of logging.

Callers see one deliberate difference. GetButtonStyle for Primary, Secondary or TitleBar with HotSelected now returns the registered style instead of a default one, and no longer logs. The theme tests already request Primary HotSelected. Any assertion there that expects the fallback, such as a BrandColor1 fill, has to be updated to the new values. The tests should pin down the following after Initialize(DefaultTheme.Dark, Color.Red, Color.Blue): Primary HotSelected has FillColor Blue, BorderColor White and BorderSize 1. Secondary HotSelected has FillColor Blue and a White border. TitleBar HotSelected has FillColor Blue, BorderColor White and CornerRadius 0. A Light case should check the Black border. A second Initialize with different brand colours should show the HotSelected fill following the new BrandColor2, proving the refresh rebuilds it.

@@ -71,8 +71,9 @@
             {
                 // A missing group or state throws KeyNotFoundException, which is logged and
                 // answered with a new default style: BrandColor1 fill, DefaultedButtonTC text, 1
-                // px border in the fill colour, radius 4. A selected Primary, Secondary or
-                // TitleBar button that is hovered or focused takes this path on every paint.
+                // px border in the fill colour, radius 4. Every built-in group registers Normal,
+                // Hot, HotSelected, Pressed, Disabled and Defaulted, so this path is only taken
+                // for a group or state that has no entry from its builder.
                 return _buttonStyles[group][state];
             }
             catch (Exception e)
@@ -311,6 +312,16 @@
                 TextColor = Current.DisabledButtonTC
             };
 
+            // Painted when a selected button is also hovered or focused: the Hot fill plus the
+            // same 1 px DefaultedButtonBC border a focused Primary button gets, so the selection
+            // stays visible under the mouse. Text colour and radius stay at the defaults.
+            var stateStyleHotSelected = new GarneroButtonStyle
+            {
+                FillColor = Current.BrandColor2,
+                BorderColor = Current.DefaultedButtonBC,
+                BorderSize = 1
+            };
+
             // Without a FillColor here, a focused Primary button keeps the BrandColor1 fill and
             // adds a 1 px border in DefaultedButtonBC.
             var stateStyleDefaulted = new GarneroButtonStyle
@@ -321,6 +332,7 @@
 
             AddButtonStateStyle(GarneroButtonGroup.Primary, GarneroButtonState.Normal, stateStyleNormal);
             AddButtonStateStyle(GarneroButtonGroup.Primary, GarneroButtonState.Hot, stateStyleHot);
+            AddButtonStateStyle(GarneroButtonGroup.Primary, GarneroButtonState.HotSelected, stateStyleHotSelected);
             AddButtonStateStyle(GarneroButtonGroup.Primary, GarneroButtonState.Pressed, stateStylePressed);
             AddButtonStateStyle(GarneroButtonGroup.Primary, GarneroButtonState.Disabled, stateStyleDisabled);
             AddButtonStateStyle(GarneroButtonGroup.Primary, GarneroButtonState.Defaulted, stateStyleDefaulted);
@@ -356,6 +368,15 @@
                 TextColor = Current.DisabledButtonTC
             };
 
+            // A selected Secondary button under the mouse keeps the filled BrandColor2 hover body
+            // and marks the selection with a 1 px DefaultedButtonBC border, matching Primary.
+            var stateStyleHotSelected = new GarneroButtonStyle
+            {
+                FillColor = Current.BrandColor2,
+                BorderColor = Current.DefaultedButtonBC,
+                BorderSize = 1
+            };
+
             // A focused Secondary button has no fill set, so it gets BrandColor1 and looks like a
             // Primary button with a DefaultedButtonBC border.
             var stateStyleDefaulted = new GarneroButtonStyle
@@ -366,6 +387,7 @@
 
             AddButtonStateStyle(GarneroButtonGroup.Secondary, GarneroButtonState.Normal, stateStyleNormal);
             AddButtonStateStyle(GarneroButtonGroup.Secondary, GarneroButtonState.Hot, stateStyleHot);
+            AddButtonStateStyle(GarneroButtonGroup.Secondary, GarneroButtonState.HotSelected, stateStyleHotSelected);
             AddButtonStateStyle(GarneroButtonGroup.Secondary, GarneroButtonState.Pressed, stateStylePressed);
             AddButtonStateStyle(GarneroButtonGroup.Secondary, GarneroButtonState.Disabled, stateStyleDisabled);
             AddButtonStateStyle(GarneroButtonGroup.Secondary, GarneroButtonState.Defaulted, stateStyleDefaulted);
@@ -432,8 +454,8 @@
         }
 
         /// <summary>
-        /// Like Sidebar but with no hot images and no HotSelected entry, so a selected, hovered
-        /// TitleBar button gets GetButtonStyle's fallback style.
+        /// Like Sidebar but with no hot images, HotSelected included, so title bar buttons never
+        /// need a hot image in their ImageList.
         /// </summary>
         private static void InitializeButtonStateStylesTitleBar()
         {
@@ -452,6 +474,16 @@
             var stateStylePressed = new GarneroButtonStyle
             {
                 FillColor = Current.BrandColor2,
+                CornerRadius = 0
+            };
+
+            // Same look as Sidebar's HotSelected, square and with a white border, but without
+            // UseHotImage.
+            var stateStyleHotSelected = new GarneroButtonStyle
+            {
+                FillColor = Current.BrandColor2,
+                BorderColor = Color.White,
+                BorderSize = 1,
                 CornerRadius = 0
             };
 
@@ -472,6 +504,7 @@
 
             AddButtonStateStyle(GarneroButtonGroup.TitleBar, GarneroButtonState.Normal, stateStyleNormal);
             AddButtonStateStyle(GarneroButtonGroup.TitleBar, GarneroButtonState.Hot, stateStyleHot);
+            AddButtonStateStyle(GarneroButtonGroup.TitleBar, GarneroButtonState.HotSelected, stateStyleHotSelected);
             AddButtonStateStyle(GarneroButtonGroup.TitleBar, GarneroButtonState.Pressed, stateStylePressed);
             AddButtonStateStyle(GarneroButtonGroup.TitleBar, GarneroButtonState.Disabled, stateStyleDisabled);
             AddButtonStateStyle(GarneroButtonGroup.TitleBar, GarneroButtonState.Defaulted, stateStyleDefaulted);
